The prequalification profile spells out the same facts again and again. The place name, the specialty name, the common start of every file suffix and the four signature labels are typed separately for the tender and response tools, and partly for the evaluation tool. One slip leaves the two sides disagreeing about file types or labels, and nothing reveals it. Please restructure the profile so each shared fact is stated once and the tool names, suffixes and labels follow from it. Every value that callers read today must stay exactly the same, character for character.

This profile is a long run of constant assignments, and the trouble lies in how many of them repeat one another. The tender tool is named "腾冲市政府采购资格预审文件编制系统", the response tool "腾冲市政府采购资格预审响应文件编制系统" and the evaluation tool "腾冲市政府采购计算机辅助评标系统". All three open with the same seven characters, and the first two go on with "资格预审", which is also typed on its own as Str专业名称. The place name "腾冲" turns up once more in Str服务CA所属地区.

The suffixes follow the same pattern. ZBJ后缀, QZB后缀 and ZBS后缀 on the tender side, and TBJ后缀, QTB后缀, TBS后缀 and TBZ后缀 on the response side, each begin with ".ZCYS" and differ only in their last three letters. That is one decision about this profile written seven times. A mistyped letter in any one of them still compiles, and it probably only shows when some tool fails to recognise a file.

The signature labels are the third case. Str招标文件签名内容 and Str投标文件签名内容 receive two separately written arrays with the same four strings, and a comment above the first says the two sides are identical. A comment is a weak way to hold that: if somebody rewords a label on one side, the comment becomes false and nothing else notices. I would rather have the sameness come from the code.

So I put the shared facts in one private region at the top of the class: the place name, the specialty name, the opening of the tool names and the opening of the suffixes, as constants. Beside them sit three small static methods that build an authoring tool name, a file suffix and the label array. The assignments then state only what is particular to them, such as "响应文件" or "TBZ", while the common part has a single home. The assignments stay in their regions and in their present order, so the profile still reads from top to bottom.

An obvious alternative is to read values back from the object being filled, for instance composing the tool name from entity.Str专业名称 after it is set. I avoid that because it makes the order of assignments matter, and it relies on those properties handing back exactly what they were given, which I would have to check in SettingClassInfo. Constants carry neither condition. A common base class for several profiles is another possibility, but it would tie this profile to decisions made for others, and the repetition I am addressing is entirely internal to this one.

The label array needs some care. A single static readonly array would be the shortest way to share it, but then the tender and response properties would point at the same object, as would every settings object built afterwards. Today each side gets an array of its own, so a caller that alters an element affects only that one. Get签名内容 therefore creates a new array on every call, and I note the reason next to it so that nobody later turns it into a shared field.

Not everything that looks alike should be merged. Both authoring tools carry the release time "2015-12-14 17:00", yet their version numbers are "1.1.5.201110" and "1.1.7.201110", so they are evidently versioned apart, and the equal times are a coincidence of the moment and not a rule. Tying them together would get in the way of the next release of either tool. I leave versions and times as literals on their own lines.

The evaluation tool is the other place where a careless generalisation would go wrong. Its name has no "资格预审" in it, so it cannot go through the method that names the authoring tools. It takes only the common opening and adds "计算机辅助评标系统" directly. That is why the opening is a constant of its own and is not buried inside Get编制系统名称.

Working the response tool through shows that the result holds. At present Str投标编制系统名称 is the literal "腾冲市政府采购资格预审响应文件编制系统". Under the new lines Get编制系统名称 receives "响应文件" and joins "腾冲市政府采购", "资格预审", "响应文件" and "编制系统", which gives the same text. With "文件" as the argument it gives "腾冲市政府采购资格预审文件编制系统", the present tender name. For a suffix, TBZ后缀 is ".ZCYSTBZ" now, and Get文件后缀 with "TBZ" joins ".ZCYS" and "TBZ" into the same string.

The suffixes matter most, since files already saved by users probably carry them and other tools probably match on them. For that reason I keep ".ZCYS" whole, leading dot included, and do not try to derive any part of it from Enum专业.YS, even though the letters coincide. A rename of that enum member should not be able to change what files are called on disk. In the same spirit the industry name keeps coming from Enum行业.政府采购, while the tool names use plain text.

Nothing changes for callers. The property names, their types and their contents stay as they are, and everything I introduce is private, so it adds nothing to the public surface of the class. The header comment needs a small extension so that it says where the tool names, suffixes and labels now come from, and the remark about identical arrays moves to the method that makes it true. Its wording becomes slightly more exact there, because the second pair ends in 姓名 and not 名称.

A test worth having reads Entity地区系统设置 and compares the three tool names, the seven suffixes, Str专业名称 and Str服务CA所属地区 with full literals, not with pieces joined the same way as in the class, since a joined expectation would repeat any mistake. It should also check the four labels in order on both sides, and confirm that the tender and response arrays are distinct objects, by altering one element and seeing the other side keep its text. That last check protects the one property of the present code that a later tidy-up could most easily lose.

@@ -3,7 +3,8 @@
  * SettingClassInfo and fills it with more options than the 四川 or 深圳 profiles carry. These include
  * system GUIDs, certificate platform and signature type, a driver package name, a scan service,
  * and compression and encryption-choice flags. Tender, response and evaluation tool details
- * follow. The getter returns the new object and keeps no state.
+ * follow; their names, file suffixes and signature labels are built from the private members in
+ * the 共用信息 region. The getter returns the new object and keeps no state.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,54 @@
     /// </summary>
     public class SettingClass_腾冲_政府采购_YS : ISettingClass
     {
+        #region 共用信息
+        /// <summary>
+        /// 地区名称
+        /// </summary>
+        private const string Str地区名称 = "腾冲";
+
+        /// <summary>
+        /// 专业名称
+        /// </summary>
+        private const string Str专业名称 = "资格预审";
+
+        /// <summary>
+        /// 招标、投标、评标系统名称共用的前缀
+        /// </summary>
+        private const string Str系统名称前缀 = Str地区名称 + "市政府采购";
+
+        /// <summary>
+        /// 招标、投标各类文件后缀共用的前缀
+        /// </summary>
+        private const string Str文件后缀前缀 = ".ZCYS";
+
+        /// <summary>
+        /// 按文件类型生成编制系统名称
+        /// </summary>
+        private static string Get编制系统名称(string str文件类型)
+        {
+            return Str系统名称前缀 + Str专业名称 + str文件类型 + "编制系统";
+        }
+
+        /// <summary>
+        /// 按文件标识生成文件后缀
+        /// </summary>
+        private static string Get文件后缀(string str文件标识)
+        {
+            return Str文件后缀前缀 + str文件标识;
+        }
+
+        /// <summary>
+        /// 招标文件、投标文件共用的签名内容
+        /// </summary>
+        private static string[] Get签名内容()
+        {
+            // Two pairs, 代码/名称 and 代码/姓名. A new array is created on each call so that the
+            // tender and response sides never share one mutable object.
+            return new string[4] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+        }
+        #endregion
+
         #region SettingClassInfo
         /// <summary>
         /// 地区系统设置
@@ -37,7 +86,7 @@
                 // itself, while the industry code on the line above is a literal string.
                 entity.Str行业名称 = Enum行业.政府采购.ToString();
                 entity.Str专业代码 = Enum专业.YS.ToString();
-                entity.Str专业名称 = "资格预审";
+                entity.Str专业名称 = Str专业名称;
                 entity.Str服务电话 = "010-55501234";
                 // Str服务QQ holds a chat web address here rather than the digit string used in the
                 // 四川 profile, so the form of this field's content varies between profiles.
@@ -66,7 +115,7 @@
                 entity.Is显示扫码功能 = true;
                 entity.Str扫码通信接口地址 = @"https://certapp.example/smfw/";
                 entity.Is是否使用7Z压缩 = true;
-                entity.Str服务CA所属地区 = "腾冲";
+                entity.Str服务CA所属地区 = Str地区名称;
                 entity.str京东云服务器上地区简称 = "tcTools";
                 // The structure type is stored as the member name "标书结构30".
                 entity.Str标书结构类型 = Enum标书结构类型.标书结构30.ToString();
@@ -80,33 +129,31 @@
                 #endregion
 
                 #region 招标文件信息
-                entity.Str招标编制系统名称 = "腾冲市政府采购资格预审文件编制系统";
+                entity.Str招标编制系统名称 = Get编制系统名称("文件");
                 entity.Str招标编制系统版本号 = "1.1.5.201110";
                 entity.Str招标编制系统版本发布时间 = "2015-12-14 17:00";
                 entity.Str范本标准号 = "201310";
-                entity.ZBJ后缀 = ".ZCYSZBJ";
-                entity.QZB后缀 = ".ZCYSQZB";
-                entity.ZBS后缀 = ".ZCYSZBS";
-                // The tender and response sides use identical four-label arrays, each holding two
-                // 代码/名称 pairs.
-                entity.Str招标文件签名内容 = new string[4] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+                entity.ZBJ后缀 = Get文件后缀("ZBJ");
+                entity.QZB后缀 = Get文件后缀("QZB");
+                entity.ZBS后缀 = Get文件后缀("ZBS");
+                entity.Str招标文件签名内容 = Get签名内容();
                 #endregion
 
                 #region 投标文件信息
-                entity.Str投标编制系统名称 = "腾冲市政府采购资格预审响应文件编制系统";
+                entity.Str投标编制系统名称 = Get编制系统名称("响应文件");
                 entity.Str投标编制系统版本号 = "1.1.7.201110";
                 entity.Str投标编制系统版本发布时间 = "2015-12-14 17:00";
-                entity.Str投标文件签名内容 = new string[4] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
-                entity.TBJ后缀 = ".ZCYSTBJ";
-                entity.QTB后缀 = ".ZCYSQTB";
-                entity.TBS后缀 = ".ZCYSTBS";
-                entity.TBZ后缀 = ".ZCYSTBZ";
+                entity.Str投标文件签名内容 = Get签名内容();
+                entity.TBJ后缀 = Get文件后缀("TBJ");
+                entity.QTB后缀 = Get文件后缀("QTB");
+                entity.TBS后缀 = Get文件后缀("TBS");
+                entity.TBZ后缀 = Get文件后缀("TBZ");
                 entity.D投标文件大小最大限制 = 50;
                 entity.Str备案系统名称 = "";
                 #endregion
 
                 #region 评标系统信息 范本资料略
-                entity.Str评标系统名称 = "腾冲市政府采购计算机辅助评标系统";
+                entity.Str评标系统名称 = Str系统名称前缀 + "计算机辅助评标系统";
                 entity.Str评标系统版本号 = "1.0.0.1";
                 entity.Str评标系统版本发布时间 = "2013-12-21";
                 #endregion
